Merging two type descriptions gives wrong or incomplete results. CanMerge accepts System.Collections.Generic.List&lt;System.Int32&gt; for a List&lt;T&gt; that already has its namespace, yet Merge leaves T as it was. An array or pointer accepts anything, so merging System.String into System.Int32[] leaves a broken mixture. A type without a namespace loses generic arguments that it already knew in full, and merged descriptions share instances. Merging should complete missing parts at every depth, keep what is already known, accept for an array or pointer only the same kind of wrapper with a compatible inner type, and leave the other description independent.

CanMerge and Merge do not agree with each other today. CanMerge descends into the generic arguments of a description that has a namespace and says yes when each argument can be completed. Merge then tests IsFullyDefined, which looks only at the namespace, and returns before it touches anything. A caller that asks first and merges afterwards is told that the merge is possible and gets nothing from it.

Take System.Collections.Generic.List&lt;T&gt;, where T has no namespace, and merge System.Collections.Generic.List&lt;System.Int32&gt; into it. Under the present lines, CanMerge returns true, because T accepts any non-null description, and Merge leaves the argument as T. With the new lines, CanMerge still returns true, and Merge goes on to the arguments. T has a different name from System.Int32, so it copies every field, and the list ends up with System.Int32 as its argument.

The second fault is on the wrapper side. An array or pointer has no namespace of its own, so CanMerge takes the early exit for descriptions that are not fully defined and accepts anything. Merge then copies the fields across without checking the kind of the other description. For System.Int32[] merged with System.String, ArrayString becomes null, Namespace becomes "System" and Name becomes "String". BaseType, however, remains System.Int32, because merging a null base type into it does nothing. The result is neither an array nor a plain string type.

I therefore treat wrappers as a case of their own. A wrapper accepts another description only if ArrayString and IsPointer match and the inner types are compatible. System.Int32[] then refuses System.String, and Merge leaves the array untouched if it is called anyway. T[] still accepts System.Int32[], and the inner T becomes System.Int32 while the array text stays.

For the inner types of wrappers I ask whether either side accepts the other, not only whether this side accepts the other one. Today System.Int32[] accepts Int32[] without a namespace, simply because wrappers accept everything. A strict one-way test would start to refuse that harmless pair. With the two-way test the pair is still accepted, and the merge keeps the more precise System.Int32.

The third weakness is loss of information. A description named List without a namespace, but with System.Int32 as its argument, takes the whole GenericArguments list of the other side today. If the other side is System.Collections.Generic.List&lt;T&gt;, the namespace is gained and System.Int32 is replaced by T. The new Merge recognises the same name and compatible arguments, takes the namespace and merges the arguments pair by pair. The argument System.Int32 refuses T and stays, so the result is System.Collections.Generic.List&lt;System.Int32&gt;.

If the names differ, or the arguments contradict each other, a description without a namespace still takes everything from the other one. That is how T turns into a concrete type, and it is also what happens today for List&lt;System.Int32&gt; without a namespace against System.Collections.Generic.List&lt;System.String&gt;. Pairing the arguments there would join the namespace of one type to the argument of another, so the complete copy is the better outcome. CanMerge goes on accepting such a pair.

The fourth point is sharing. Merge assigns other.GenericArguments directly, and also other.BaseType when this side has none. While arguments were never merged in place, the shared list did limited harm. Once Merge writes into the arguments of a description, a later merge on one side would silently change the other side as well. For that reason, everything taken from the other description has to be copied down to its innermost arguments.

A consequence of copying is that the copied parts get their own Id. The call stack code finds a type by comparing Id and descending through BaseType, so an Id handed out for the source description will not find the copy inside the merged one. I expect a report and the lookup to work on the same descriptions, but that still has to be checked. Parts that are completed in place keep the instance they had, and therefore its Id.

A simpler remedy would be to make IsFullyDefined recursive, so that List&lt;T&gt; no longer counts as fully defined. I reject it for two reasons. The property is public and other code may rely on its present meaning, and CanMerge would then let List&lt;T&gt; accept any type at all, because its IsFullyDefined test grants everything to a description that is not fully defined. It is better to leave that property alone and let Merge tell the cases apart; only its comment has to change, since it says that Merge no longer changes such a description.

Null entries deserve care. The present CanMerge would fail on a null generic argument in a fully defined description, while the present Merge passes a whole list with null entries across without looking at them. Because the new Merge inspects arguments in more situations, it must not start to throw there. A missing inner description on this side accepts anything and is filled with a copy; a missing one on the other side leaves this side unchanged. The same rule covers an array or pointer without an inner type.

One result of CanMerge changes in a way that callers can notice. An array or pointer now answers false for a plain type, for a name without a namespace and for the empty description, where it answers true today. The call stack line code substitutes TypeInfo.Empty for an absent type before it asks, so a line whose own type is an array would no longer merge with a line that has no type. A type with a namespace already refuses the empty description, so the wrapper now follows the same rule.

The test for a wrapper now matters to the merge rules as well as to NavigationName and IsArgumentException, which both spell it out as a check of IsArray and IsPointer. I give it one private name and use it in all of these places. The condition is the same, so neither member changes its answer. The fully defined branch of CanMerge needs no separate comparison of ArrayString, IsPointer or BaseType, because a wrapper has no namespace and therefore fails the namespace comparison.

Tests should pin down List&lt;T&gt; with a namespace gaining System.Int32, and the same case one level deeper, with a list of lists. They should check that System.Int32[] refuses System.String and is unchanged by Merge, and that T[] merged with System.Int32[] equals System.Int32[]. A list that lacks its namespace but knows its argument should keep that argument. Finally, after a description has been merged from a second one, a further merge into the first must leave the second equal to what it was.

@@ -4,8 +4,9 @@
  * solution. Resolution goes through FindTypeByName, which scans every project and each of its
  * assembly references and collapses duplicates with TypeComparer; referenced-assembly hits can be
  * passed through a helper that shares one static cache. A description without a namespace can be
- * completed later: CanMerge tests compatibility and Merge copies the other description's fields
- * in. Equality is structural and ignores the per-instance Id.
+ * completed later, and so can generic arguments and inner types at any depth: CanMerge tests
+ * compatibility and Merge fills in what is missing with copies of the other description's parts.
+ * Equality is structural and ignores the per-instance Id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         /// </summary>
         public string NavigationName {
             get {
-                if (IsPointer || IsArray) {
+                if (IsWrapper) {
                     if (BaseType != null)
                         return BaseType.NavigationName;
                     return string.Empty;
@@ -88,8 +89,13 @@
         public bool IsArray { get { return !string.IsNullOrEmpty(ArrayString); } }
         public bool IsPointer { get; private set; }
         /// <summary>
+        /// Arrays and pointers have no namespace or name of their own and only wrap BaseType.
+        /// </summary>
+        bool IsWrapper { get { return IsArray || IsPointer; } }
+        /// <summary>
         /// Only the namespace counts, so a description with a namespace is fully defined even when
-        /// its generic arguments are not, and Merge will no longer change it.
+        /// its generic arguments are not. Merge keeps its namespace and name, but can still
+        /// complete those arguments.
         /// </summary>
         public bool IsFullyDefined { get { return !string.IsNullOrEmpty(Namespace); } }
         public IEnumerable<ITypeElement> GetMatchingTypeElements(SearchReason reason) {
@@ -123,7 +129,7 @@
         public bool IsArgumentException() {
             if (CodeRush.Source == null || CodeRush.Source.ActiveSolution == null)
                 return false;
-            if (IsArray || IsPointer)
+            if (IsWrapper)
                 return false;
             IEnumerable<ITypeElement> types = FindTypeByName(CodeRush.Source.ActiveSolution, NavigationName, false);
             if (types == null)
@@ -165,53 +171,110 @@
             return result;
         }
         /// <summary>
-        /// A fully defined description is never overwritten. Otherwise every field is copied from
-        /// other, even when other has no namespace either, and GenericArguments is shared with
-        /// other rather than copied.
+        /// Arrays and pointers complete their inner type, and fully defined descriptions complete
+        /// their generic arguments; both stay unchanged when CanMerge refuses other. Any other
+        /// description takes all fields of other, even when other has no namespace either.
+        /// Whatever is taken is copied, so other is not affected by later merges.
         /// </summary>
         public void Merge(TypeInfo other) {
             if (other == null)
                 return;
-            if (IsFullyDefined)
-                return;
-            ArrayString = other.ArrayString;
-            GenericArguments = other.GenericArguments;
-            Name = other.Name;
-            Namespace = other.Namespace;
-            IsPointer = other.IsPointer;
-            // The base type is merged in place, not replaced. A null other.BaseType leaves it
-            // unchanged; a description without one takes other's, shared like the list above.
-            if (BaseType != null)
-                BaseType.Merge(other.BaseType);
-            else
-                BaseType = other.BaseType;
-        }
-        /// <summary>
-        /// Any non-null description can merge into one without a namespace. A fully defined
-        /// description needs the same shape that Equals demands, but generic arguments and base
-        /// types are compared with CanMerge. So System.Collections.Generic.List&lt;T&gt;, where T
-        /// lacks a namespace, accepts System.Collections.Generic.List&lt;System.Int32&gt;.
+            if (IsWrapper) {
+                if (CanMerge(other))
+                    BaseType = MergeInner(BaseType, other.BaseType);
+                return;
+            }
+            if (IsFullyDefined) {
+                if (CanMerge(other))
+                    MergeGenericArguments(other);
+                return;
+            }
+            // For the same generic type, arguments that are already known must survive even when
+            // other knows less about them.
+            if (!string.IsNullOrEmpty(Name) && Name == other.Name && GenericArgumentsMatch(other, CanMergeEitherWay)) {
+                Namespace = other.Namespace;
+                MergeGenericArguments(other);
+                return;
+            }
+            CopyFrom(other);
+        }
+        /// <summary>
+        /// An array or pointer accepts only the same array text and pointer flag, with inner types
+        /// of which at least one accepts the other. Apart from these, any non-null description can
+        /// merge into one without a namespace. A fully defined description needs the same
+        /// namespace and name, and generic arguments that accept those of other. So
+        /// System.Collections.Generic.List&lt;T&gt;, where T lacks a namespace, accepts
+        /// System.Collections.Generic.List&lt;System.Int32&gt;.
         /// </summary>
         public bool CanMerge(TypeInfo other) {
             if (other == null)
                 return false;
+            if (IsWrapper)
+                return ArrayString == other.ArrayString && IsPointer == other.IsPointer && CanMergeEitherWay(BaseType, other.BaseType);
             if (!IsFullyDefined)
                 return true;
-            if (Namespace == other.Namespace && Name == other.Name && IsGeneric == other.IsGeneric && ArrayString == other.ArrayString && IsPointer == other.IsPointer) {
-                // The base types are compared only when both are present or both are absent; a
-                // mismatch falls through to false.
-                if ((BaseType == null && other.BaseType == null) || (BaseType != null && other.BaseType != null)) {
-                    if (IsGeneric) {
-                        if (GenericArguments.Count != other.GenericArguments.Count)
-                            return false;
-                        for (int i = 0; i < GenericArguments.Count; i++)
-                            if (!GenericArguments[i].CanMerge(other.GenericArguments[i]))
-                                return false;
-                    }
-                    return BaseType == null || BaseType.CanMerge(other.BaseType);
-                }
-            }
-            return false;
+            return Namespace == other.Namespace && Name == other.Name && GenericArgumentsMatch(other, CanMergeInner);
+        }
+        /// <summary>
+        /// A missing inner description accepts anything, including another missing one.
+        /// </summary>
+        static bool CanMergeInner(TypeInfo own, TypeInfo other) {
+            return own == null || own.CanMerge(other);
+        }
+        static bool CanMergeEitherWay(TypeInfo own, TypeInfo other) {
+            return CanMergeInner(own, other) || CanMergeInner(other, own);
+        }
+        /// <summary>
+        /// Completes own in place and returns it, or returns a copy of other when own is missing.
+        /// </summary>
+        static TypeInfo MergeInner(TypeInfo own, TypeInfo other) {
+            if (own != null) {
+                own.Merge(other);
+                return own;
+            }
+            if (other == null)
+                return null;
+            TypeInfo copy = new TypeInfo();
+            copy.CopyFrom(other);
+            return copy;
+        }
+        bool GenericArgumentsMatch(TypeInfo other, Func<TypeInfo, TypeInfo, bool> match) {
+            if (IsGeneric != other.IsGeneric)
+                return false;
+            if (!IsGeneric)
+                return true;
+            if (GenericArguments.Count != other.GenericArguments.Count)
+                return false;
+            for (int i = 0; i < GenericArguments.Count; i++)
+                if (!match(GenericArguments[i], other.GenericArguments[i]))
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// Expects both descriptions to have the same number of generic arguments.
+        /// </summary>
+        void MergeGenericArguments(TypeInfo other) {
+            if (!IsGeneric)
+                return;
+            for (int i = 0; i < GenericArguments.Count; i++)
+                GenericArguments[i] = MergeInner(GenericArguments[i], other.GenericArguments[i]);
+        }
+        /// <summary>
+        /// Replaces every field except the Id. Nested descriptions are copied, not shared.
+        /// </summary>
+        void CopyFrom(TypeInfo other) {
+            Namespace = other.Namespace;
+            Name = other.Name;
+            ArrayString = other.ArrayString;
+            IsPointer = other.IsPointer;
+            BaseType = MergeInner(null, other.BaseType);
+            List<TypeInfo> arguments = null;
+            if (other.GenericArguments != null) {
+                arguments = new List<TypeInfo>();
+                foreach (TypeInfo argument in other.GenericArguments)
+                    arguments.Add(MergeInner(null, argument));
+            }
+            GenericArguments = arguments;
         }
 
         #region IEquatable<TypeInfo> Members
